The aura and ring around a boss or elite change state in a single frame. They appear at full size and strength as soon as the body spawns, and when a boss enrages its colour, brightness and pulse speed all jump at once. Both moments are easy to miss in a busy fight.

Give the aura a short entrance, with the ring closing in on the body, and let the enraged look build over about a second with a visible swell. Settled sizes, colours and brightness should stay as they are, and a dead body's aura must still vanish immediately.

The aura and ring exist so that a boss or elite can be picked out at a glance, yet the two moments a player most needs to notice are the ones they show worst. Update works out size and alpha purely from the current state: Boss picks the base size, Enraged picks one of two pulse speeds and one of two alphas, and alive decides between visible and zero. Nothing in that calculation knows how long the state has held, so every change lands complete on one frame.

The enrage is the clearer case. Tint is moved 60% of the way toward red in one assignment, and the next Update draws the new colour, the 0.45 alpha and the faster pulse together. There is a sound and a burst, but the aura itself, which stays on screen for the rest of the fight, has no transition of its own. At spawn it is the same: a boss aura is drawn around its full 4.2 on the first frame that runs.

What I need is elapsed time for each of the two moments. SpawnedAt is a time on this class that I can measure the entrance from, so that half needs no new state. For the enrage I add a matching timestamp, set beside the Enraged flag. I prefer timestamps to counters that Update advances, because the progress is then a plain function of the clock and there is nothing to reset. The new timestamp starts at -99, so an enraged body that never had it set is simply treated as settled.

The colour needs one more thing. Tint is internal, and TelletixMode has a PipColors helper that takes a sequence of Enemy, which probably reads it. If I eased Tint itself, anything else reading it would see halfway colours and the final value would arrive late. So Tint keeps jumping to its final value exactly as now, and I remember the colour worn just before. Update blends between the two for drawing only. While the boss is calm it draws Tint directly, so a change made to Tint from elsewhere still shows at once.

For the entrance I want the two sprites to do different things. The aura opens from 0.35 of its size, while the ring starts at 2.2 times its size and closes in, both fading up from nothing over 0.7 seconds. The inward movement points at the body, which growth alone does not do. For the enrage, both sprites swell by up to 40% and settle back over 0.9 seconds. The swell is a simple parabola in the progress value, so it is exactly zero at both ends and neither the start nor the finish can jump.

Take an elite 0.35 seconds after it spawns, leaving the pulse aside. The present lines give an aura size of 3.0 with alpha 0.28, and a ring of 1.65 with alpha 0.35, just as they would a minute later. With the entrance half done, the smoothed progress is 0.5, so the aura is 2.025 at alpha 0.14 and the ring is 2.64 at alpha 0.175. From 0.7 seconds on, the factors are 1 and the numbers are today's.

Now take a boss with a tint of (0.2, 0.6, 1.0) that enrages. Tint becomes (0.68, 0.36, 0.49), and at present the aura takes that colour, alpha 0.45 and a pulse rate of 7 on the next Update. Under the new behaviour, 0.45 seconds in, the drawn colour is (0.44, 0.48, 0.745), the alpha is 0.365, the pulse rate is 4.75 and the base size is 5.88 rather than 4.2. At 0.9 seconds it has reached the same look the present code shows immediately.

A few combinations deserve thought. A boss hurt badly enough to enrage while it is still opening gets both effects multiplied together, which is fine, since each ends on its own schedule. The pulse accumulates its phase, so blending the rate cannot make the size skip. Death stays a hard cut: the alive check still forces both alphas to zero, even halfway through a transition, because a fading aura around a corpse would look like a live threat. The gameplay side of enraging is not delayed, since the flag is still set first and the stat changes follow it straight away.

Three comments stop being true and have to move with the behaviour, one of them the note that the pulse runs about three times faster once enraged, which will hold only when the 0.9 seconds are over. The one above the tint change says the aura and ring pick the colour up on the next Update, which will only be the start of it. The one giving the range 3.864 to 4.536 for a boss aura holds only once the entrance and any swell are over, so it should say that.

A test should pin the ends more than the middle: zero alpha at age zero, today's sizes and alphas once each duration has passed, and no swell at either end of the enrage. It should also check that Tint holds its final value as soon as Enrage returns, and that a boss dying mid-transition is drawn with zero alpha on that same Update. The durations and the 40% are matters of taste, so they belong in named constants that can be tuned after watching a few fights.

@@ -16,8 +16,22 @@
         internal Color Tint = Color.white;
         internal JaldaVia.Core.Build Build;
 
+        // Seconds the aura takes to open after a spawn, and to turn from calm to enraged.
+        const float OpenTime = 0.7f;
+        const float TurnTime = 0.9f;
+        // Sizes the entrance starts from, as a share of full size. The aura grows out while the
+        // ring closes in on the body.
+        const float AuraFrom = 0.35f;
+        const float RingFrom = 2.2f;
+        // How far both sprites swell halfway through the turn.
+        const float TurnSwell = 0.4f;
+
         SpriteRenderer _aura, _core;
         float _pulse;
+        // The tint worn before enraging, and when that happened. The time starts far in the past,
+        // like SpawnedAt, so a turn counts as over unless Enrage has just run.
+        Color _calmTint = Color.white;
+        float _enragedAt = -99f;
 
         internal void Init(Player p, bool boss, bool elite, bool minion, Color tint)
         {
@@ -45,6 +59,9 @@
             // Enrage applies at most once per body.
             if (Enraged || Player == null) return;
             Enraged = true;
+            // Update blends the aura from this tint, starting now.
+            _enragedAt = Time.time;
+            _calmTint = Tint;
             // An exception while changing stats skips the rest of the stat change, but the sound,
             // burst and tint still happen. Nothing here reverts the stat changes.
             try
@@ -57,8 +74,8 @@
             catch { }
             Sfx.Play(Sfx.Enrage, 0.7f);
             Fx.Burst(transform.position, 3.5f, new Color(1f, 0.25f, 0.2f, 0.9f));
-            // The tint moves 60% of the way toward red. The aura and ring pick it up on the next
-            // Update.
+            // The tint moves 60% of the way toward red. Tint holds the final colour at once, while
+            // the aura and ring cross over to it during the turn.
             Tint = Color.Lerp(Tint, new Color(1f, 0.2f, 0.15f, 1f), 0.6f);
         }
 
@@ -76,19 +93,35 @@
 
             if (_aura == null) return;
             bool alive = !Player.data.dead;
-            // The pulse runs about three times faster once enraged.
-            _pulse += Time.deltaTime * (Enraged ? 7f : 2.5f);
-            float baseSize = Boss ? 4.2f : 3.0f;
-            // Scale swings by up to 8%. A boss aura ranges from 3.864 to 4.536.
-            float s = baseSize * (1f + 0.08f * Mathf.Sin(_pulse));
+            // Both run from 0 to 1: open over the entrance, turn over the change to enraged.
+            float open = Ease(Time.time - SpawnedAt, OpenTime);
+            float turn = Enraged ? Ease(Time.time - _enragedAt, TurnTime) : 0f;
+            Color tint = Enraged ? Color.Lerp(_calmTint, Tint, turn) : Tint;
+
+            // The pulse runs about three times faster once the turn is over.
+            _pulse += Time.deltaTime * Mathf.Lerp(2.5f, 7f, turn);
+            // The swell is zero at both ends of the turn and largest halfway.
+            float swell = 1f + TurnSwell * 4f * turn * (1f - turn);
+            float baseSize = (Boss ? 4.2f : 3.0f) * swell;
+            // Scale swings by up to 8%. Once open and settled, a boss aura ranges from 3.864 to
+            // 4.536.
+            float s = baseSize * Mathf.Lerp(AuraFrom, 1f, open) * (1f + 0.08f * Mathf.Sin(_pulse));
             _aura.transform.localScale = new Vector3(s, s, 1f);
             // Alpha drops to zero while the body is dead, so the aura hides without being
             // destroyed.
-            _aura.color = new Color(Tint.r, Tint.g, Tint.b, alive ? (Enraged ? 0.45f : 0.28f) : 0f);
+            float auraAlpha = Mathf.Lerp(0.28f, 0.45f, turn) * open;
+            _aura.color = new Color(tint.r, tint.g, tint.b, alive ? auraAlpha : 0f);
 
-            float cs = baseSize * 0.55f * (1f + 0.05f * Mathf.Sin(_pulse * 1.7f + 1f));
+            float ringSize = baseSize * 0.55f * Mathf.Lerp(RingFrom, 1f, open);
+            float cs = ringSize * (1f + 0.05f * Mathf.Sin(_pulse * 1.7f + 1f));
             _core.transform.localScale = new Vector3(cs, cs, 1f);
-            _core.color = new Color(Tint.r, Tint.g, Tint.b, alive ? 0.35f : 0f);
+            _core.color = new Color(tint.r, tint.g, tint.b, alive ? 0.35f * open : 0f);
+        }
+
+        // Progress of a transition: 0 as it starts, 1 from its end onward, with soft ends.
+        static float Ease(float since, float length)
+        {
+            return Mathf.SmoothStep(0f, 1f, since / length);
         }
 
         bool _enrageSent;
